Today a group's own fields and its member list are saved by two separate calls, each with its own transaction. The group is written by Save or Update, and the members by SaveUsersOfGroup. A screen that creates or edits a group together with its members can fail between the two calls. When that happens, a new group is left with no members, or an edited group keeps its old members. Save and Update should be able to take the member list and write it in the same transaction as the group row. The audit entry should also record the members. Existing callers must keep working exactly as they do now.

Right now Save validates the object, gives it an ID if it has none, opens a transaction and calls GroupDT.Insert. If the insert succeeds it writes the audit, then commits or rolls back. Update does the same with GroupDT.UpdateByID, and its audit detail comes from AuditDiff.Of(_obj, old). SaveUsersOfGroup is a static method that opens its own transaction. It deletes every membership row of the group, inserts one row per user ID, and writes an audit whose detail is "\r\nUsers: " followed by the IDs joined with ", ". Each of these is atomic, but only on its own.

A caller such as the group management controller creates a Group from a DTO and calls Save or Update. Separately, it calls SaveUsersOfGroup with a group ID and a list of user IDs. If a form edits both at once, the first transaction has already committed before the second one starts. If the membership write then fails, the database holds a state the user never asked for. For a new group, that means a group with no users, and the caller cannot cleanly undo the insert. That is the gap I want to close, and the fix belongs inside the business object, not in each screen.

I plan to overload Save and Update with one extra parameter, an IList<Guid> of user IDs. The parameterless versions forward with null. Null means "do not touch membership", and any list, including an empty one, means "the group's members are exactly these". That distinction matters. An empty list passed to Update must remove all members, the same as SaveUsersOfGroup does with an empty list. A null list must leave members as they are, so Update() keeps its present meaning.

I considered a settable property on Group holding pending user IDs that Save and Update would pick up. That would hide state on an object that is otherwise a thin wrapper around one DTO, and a caller could forget to clear it. An explicit argument makes the intent visible at the call site. It also keeps the parameterless methods unchanged for every existing caller.

The insert loop in SaveUsersOfGroup is the piece all three paths share, so I move it into a private static helper, InsertUsersOfGroup. It keeps the same short-circuit shape: ok starts true, and each iteration calls GroupDT.InsertUserOfGroup only while ok is still true. After the first failure no more rows are attempted, and the helper returns false. The helper does not open or close a transaction. The caller owns that. The audit text also moves into a small helper, UsersAuditDetail, so the "\r\nUsers: " format stays identical wherever it is written.

For Save with a list, the new group cannot have membership rows yet. So I only insert and skip GroupDT.DeleteUsersOfGroup. That also avoids relying on whatever the delete returns when it finds no rows. The condition chain becomes Insert, then (userIDs null or InsertUsersOfGroup), then Audit, all joined with &&, so each step runs only if the previous one succeeded. The audit detail is "" when userIDs is null, which is exactly what Save passes today, and UsersAuditDetail(userIDs) otherwise. Any false goes to the existing rollback and the existing error message "Thêm nhóm người dùng không thành công".

For Update with a list, I run UpdateByID first. Only if that returns true and userIDs is not null do I run DeleteUsersOfGroup followed by InsertUsersOfGroup. This is the same replace-all semantics SaveUsersOfGroup has, now inside the same transaction as the row update. The audit detail becomes AuditDiff.Of(_obj, old) with either "" or the users detail appended. With a null list, the appended part is empty, so Update() writes the same audit text it writes today. The early lookup of old outside the transaction stays as it is, and so do the "Không tìm thấy nhóm người dùng" and "Cập nhật nhóm người dùng không thành công" messages.

SaveUsersOfGroup keeps its signature and behaviour. Its body becomes DeleteUsersOfGroup(...) && InsertUsersOfGroup(...), followed by the audit with UsersAuditDetail(userIDs). If the delete fails, no insert is attempted, which matches the current loop where ok is already false on the first iteration. The audit string is byte-for-byte what it was, so audit history written before and after stays comparable.

Here is an example: a new group with code "KT" and userIDs holding two IDs, a and b. Today a caller would call Save(), which inserts the group and audits with "". Then SaveUsersOfGroup deletes nothing, inserts a and b, and audits "\r\nUsers: a, b". That is two commits. If inserting b fails, the group row stays and only the second transaction is rolled back, leaving "KT" with no users. With Save(userIDs), the group row, a and b are all written inside one transaction. The single Create audit carries "\r\nUsers: a, b". If b fails, the rollback also removes the group row, and Save returns false with the insert-failure message.

A second example: an existing group is renamed and passed an empty list to Update. The row is updated, all membership rows are deleted, InsertUsersOfGroup returns true without doing anything, and the audit detail is the AuditDiff.Of text followed by "\r\nUsers: " with nothing after it. Calling Update() on the same object performs only the row update and writes only the AuditDiff.Of text, as it does now.

Edge cases deserve attention. Duplicate IDs in the list behave as they do today in SaveUsersOfGroup. The second InsertUserOfGroup for the same pair probably fails at the database and causes a rollback. I am not changing that, because silently deduplicating would alter SaveUsersOfGroup's observable result. Save(null) and Update(null) resolve without ambiguity because each has only one single-argument overload. Validation still runs before anything else in both overloads, so a missing code or a duplicate code never opens a transaction. The Save comment about the ID being generated before BeginTrans still holds: a retried Save(userIDs) reuses the same group ID, and the membership rows point at that ID.

Several comments need updating. The Save comment about && short-circuiting now has to mention the member inserts sitting between the insert and the audit. The SaveUsersOfGroup comment about the audit format should point at the shared helper while still giving the example strings. The file header gets one sentence saying that Save and Update can carry a member list within the same transaction. The field comment on _obj remains accurate, since the overloads read it the same way.

Tests should cover several cases. Save() and Update() must produce the same DT calls and audit strings as before. Save(list) must call Insert, then InsertUserOfGroup once per ID, then Audit with the users detail, and it must never call DeleteUsersOfGroup. If any InsertUserOfGroup in Save(list) fails, the whole transaction must roll back and Audit must not be called. Update(empty list) must delete members and insert none. Update(null) must not touch membership at all. SaveUsersOfGroup must still produce "\r\nUsers: id1, id2" for two IDs.

@@ -4,8 +4,10 @@
  * decoded by UnPack. Every write opens a DBAccess transaction and commits only when both the data
  * call and the SecurityManager audit return true; otherwise it rolls back. The membership methods
  * manage the link between groups and users. They reuse AppUser.UnPack to read user rows and
- * replace a group's whole member list in one transaction. IsUserInGroup answers membership by
- * group code from a count query.
+ * replace a group's whole member list in one transaction. Save and Update can also take a member
+ * list and write it in the same transaction as the group row, so a new or edited group is never
+ * left with members the caller did not ask for. IsUserInGroup answers membership by group code
+ * from a count query.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,26 @@
         {
             return lst.Count > 0 ? lst[0] : null;
         }
+
+        /// <summary>
+        /// Inserts one membership row per user ID and stops calling GroupDT after the first
+        /// failure. The caller owns the transaction; an empty list inserts nothing and gives true.
+        /// </summary>
+        private static bool InsertUsersOfGroup(Guid groupID, IList<Guid> userIDs)
+        {
+            bool ok = true;
+            foreach (Guid userID in userIDs)
+                ok = ok && GroupDT.InsertUserOfGroup(groupID.ToString(), userID.ToString());
+            return ok;
+        }
+
+        /// <summary>
+        /// Audit detail for a member list: the IDs joined by ", " after "\r\nUsers: ".
+        /// </summary>
+        private static string UsersAuditDetail(IList<Guid> userIDs)
+        {
+            return "\r\nUsers: " + string.Join(", ", userIDs);
+        }
         #endregion
 
         #region Get Region
@@ -154,6 +176,15 @@
         #region BusinessObject Members
         public bool Save()
         {
+            return Save(null);
+        }
+
+        /// <summary>
+        /// Thêm nhóm người dùng cùng danh sách người dùng userIDs trong một giao dịch; userIDs null thì
+        /// không ghi người dùng.
+        /// </summary>
+        public bool Save(IList<Guid> userIDs)
+        {
             if (!Validate())
                 return false;
             // The ID is generated after validation and is not reset on rollback, so a retried Save
@@ -161,9 +192,11 @@
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             DBAccess.BeginTrans();
-            // The audit runs only if the insert returned true, because && short-circuits. Either
-            // failure lands on the rollback.
-            if (GroupDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "Group", _obj.ID, ""))
+            // The members are inserted only if the insert returned true, and the audit runs only
+            // after both, because && short-circuits. A new group has no members yet, so nothing is
+            // deleted first. Any failure lands on the rollback, which also drops the group row.
+            if (GroupDT.Insert(Pack(_obj)) && (userIDs == null || InsertUsersOfGroup(_obj.ID, userIDs))
+                && SecurityManager.Audit(ObjectCommand.Create, "Group", _obj.ID, userIDs == null ? "" : UsersAuditDetail(userIDs)))
             {
                 DBAccess.CommitTrans();
                 return true;
@@ -174,6 +207,15 @@
         }
 
         public bool Update()
+        {
+            return Update(null);
+        }
+
+        /// <summary>
+        /// Sửa nhóm người dùng và thay danh sách người dùng bằng userIDs trong một giao dịch; userIDs
+        /// null thì giữ nguyên người dùng.
+        /// </summary>
+        public bool Update(IList<Guid> userIDs)
         {
             if (!Validate())
                 return false;
@@ -186,7 +228,14 @@
                 return false;
             }
             DBAccess.BeginTrans();
-            if (GroupDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "Group", _obj.ID, AuditDiff.Of(_obj, old)))
+            // Members are replaced only after the row update succeeded: all existing rows are
+            // deleted, then userIDs are inserted, as SaveUsersOfGroup does. A null list leaves
+            // membership and the audit detail exactly as a plain update.
+            bool ok = GroupDT.UpdateByID(_obj.ID.ToString(), Pack(_obj));
+            if (ok && userIDs != null)
+                ok = GroupDT.DeleteUsersOfGroup(_obj.ID.ToString()) && InsertUsersOfGroup(_obj.ID, userIDs);
+            if (ok && SecurityManager.Audit(ObjectCommand.Update, "Group", _obj.ID,
+                AuditDiff.Of(_obj, old) + (userIDs == null ? "" : UsersAuditDetail(userIDs))))
             {
                 DBAccess.CommitTrans();
                 return true;
@@ -241,13 +290,11 @@
             DBAccess.BeginTrans();
             // All existing members are deleted first, then each ID is inserted, so the result is
             // exactly userIDs. An empty list leaves the group with no users.
-            bool ok = GroupDT.DeleteUsersOfGroup(groupID.ToString());
-            foreach (Guid userID in userIDs)
-                ok = ok && GroupDT.InsertUserOfGroup(groupID.ToString(), userID.ToString());
-            // The audit detail lists the new member IDs joined by ", ". For example, two users
-            // give "\r\nUsers: id1, id2", and an empty list gives "\r\nUsers: " with nothing after
-            // it.
-            if (ok && SecurityManager.Audit(ObjectCommand.Update, "Group", groupID, "\r\nUsers: " + string.Join(", ", userIDs)))
+            bool ok = GroupDT.DeleteUsersOfGroup(groupID.ToString()) && InsertUsersOfGroup(groupID, userIDs);
+            // The audit detail from UsersAuditDetail lists the new member IDs joined by ", ". For
+            // example, two users give "\r\nUsers: id1, id2", and an empty list gives "\r\nUsers: "
+            // with nothing after it.
+            if (ok && SecurityManager.Audit(ObjectCommand.Update, "Group", groupID, UsersAuditDetail(userIDs)))
             {
                 DBAccess.CommitTrans();
                 return true;
